When slow motion starts while the lemming is high in the air, the camera cuts. The pull-back and the lowering vanish in a single frame and the view jumps to the base distance at the lemming's height. The same cut happens in reverse when slow motion ends.

The slow-motion close-up should stay, but the airborne camera should glide into it and back out. The zoom reached before slow motion should be held, not left to decay, so the camera returns to the shot it left. Each flight should begin from the normal wide framing. Settled framings should stay as they are.

The airborne branch of OnUpdate builds one target per frame. It sets x to the body plus 5, y to the clamped body height and z to cameraDistanceAir. Everything that makes the high-altitude shot wide then happens inside the check that slow motion is off: the 0.75 lowering per unit of height above 4, the pull-back of 0.4 per unit of CamZoomFactor, and the lower bound from CamYConstraintFactor.

The comment there says zoom and the height floor are frozen at their current values in slow motion. That is true of the updates inside the block, but the camera does not hold those values. It stops using them altogether. The target falls back to the bare body height and the base distance, so the shot changes completely between one frame and the next.

Nothing downstream softens this. The position is lerped with a factor of Time.deltaTime times cameraAirSmoothness, which is 400. At 60 frames per second that is about 6.7, and Vector3.Lerp clamps it to 1. Even if the clock ran at a quarter speed the factor would be about 1.67, so the camera would still land on the new target at once.

Take a body at y = 24 with the zoom at its cap of 40, and suppose the floor sits below the lowered camera. Height above 4 is 20, so the camera is lowered by 15 to y = 9, and z is -15.5 - 16 = -31.5. On the first slow-motion frame the present code targets y = 24 and z = -15.5. That is 15 units up and 16 units forward in one frame, and the reverse when normal time returns if the zoom is still at 40.

I could simply keep the wide framing through slow motion, which would also remove the cut. But being close to the lemming is probably the point of the moment, and I have no reason to take that away. What is wrong is the cut, not the two framings, so I keep both end poses and move between them over time.

Lowering cameraAirSmoothness would be the other cheap option, but it is the wrong knob. It governs the whole airborne follow, including x, so a softer value would make the camera trail a fast lemming in every flight just to hide two transitions. The smoothing belongs to the change of framing only.

So I build both targets every airborne frame. closeUpTarget is what slow motion uses today: the same x, the clamped height and the base distance. cameraLocationTarget becomes the wide framing in all cases, with the lowering, the pull-back and the floor applied from whatever values they currently have. CloseUpBlend, between 0 and 1, says how far the camera is from wide towards close, and the final target is a lerp between the two through Mathf.SmoothStep so the move starts and stops gently.

This means heightAbove4, the pull-back and the lower bound have to come out of the slow-motion check, while the parts that update CamZoomFactor and CamYConstraintFactor stay inside it. That is now really what the comment claims: the state is frozen, yet the wide pose can still be computed from it. With the blend at 0 the target is the wide pose and with it at 1 the close-up pose, so neither settled framing moves.

With the same body at y = 24, the first slow-motion frame at a delta of 1/60 raises the blend to 0.1. SmoothStep turns that into 0.028, so the target is about y = 9.42 and z = -31.05 instead of 24 and -15.5. On the way out the first frame brings the blend to about 0.958, which eases to about 0.995, giving roughly y = 23.92 and z = -15.58. The camera leaves each pose slowly rather than skipping to the other.

I give entry and exit separate speeds, 6 and 2.5 per second. Both use Time.deltaTime like the rest of the method, so a paused game does not advance the blend. TimeMachine probably slows that same clock, in which case entry stretches in real time, and a faster entry rate compensates for some of that. How long the entry feels still has to be checked against the actual slow-motion scale, and the two constants are the place to tune it.

The zoom needs one more thing. TimeAtLastCamZoomIncrease is documented as the moment from which the decay waits 0.5 s, and it is not refreshed in slow motion. So a longer slow-motion stretch lets the zoom shrink although the lemming is still high, and the camera would glide back to a tighter shot than the one it left. Refreshing the timestamp while airborne in slow motion holds CamZoomFactor, using the mechanism that already keeps it up at the cap. The property's comment has to say so, and so does the summary at the top of the class.

The blend also has to be put back when a flight ends. If a lemming lands during slow motion with the blend at 1, the next launch in normal time would open on the close-up and drift outwards for no reason. I therefore set it to 0 in any state that is not airborne, not only the landed ones, so a restart that passes through other states is covered too. The cost is that a flight beginning in slow motion opens wide and then moves in, where today it is close from its first frame. I accept that as the same consistent move.

A few cases need no special handling. Below y = 4 with no zoom, the wide and close targets differ only if the floor is lifting the camera, so the glide is small or absent. If slow motion toggles on and off quickly, Mathf.MoveTowards reverses from wherever the blend stands, so there is no jump in that case either. Because x is identical in both targets, the horizontal follow stays as tight as before throughout.

A test should pin the two settled poses first: for a body at y = 24 with zoom 40 and a low floor, y = 9 and z = -31.5 in normal time, and y = 24 and z = -15.5 once slow motion has lasted long enough. Then it should check that the first frame after each switch moves only a fraction of that distance, that CamZoomFactor is unchanged after several seconds of airborne slow motion, and that a landing during slow motion leaves the next normal flight opening on the wide shot.

@@ -2,9 +2,11 @@
  * Drives the in-level camera from the lemming's rigidbody state each frame. While the lemming is
  * in the air, landing or dying, the camera tracks it closely, pulls back and lowers as the lemming
  * climbs, and keeps a rising floor on its height. That floor keeps the terrain at the lane centre
- * in view. Once the lemming has landed or is dead, it eases to a closer, slower follow and rotates
- * back to identity. Zoom state persists across frames and decays when it has not been raised for
- * half a second. OnCameraEnabled must run before any airborne update, because it sets the lane
+ * in view. In slow motion it glides from that wide framing to a close-up at the base distance, and
+ * back out afterwards. Once the lemming has landed or is dead, it eases to a closer, slower follow
+ * and rotates back to identity. Zoom state persists across frames, is held during airborne slow
+ * motion, and decays when it has been neither raised nor held for half a second.
+ * OnCameraEnabled must run before any airborne update, because it sets the lane
  * centre z that the height floor uses.
  */
 using System.Linq;
@@ -29,6 +31,15 @@
     private const float cameraAirSmoothness = 400f;
     private const float cameraLandingSmoothness = 2f;
     private const float cameraLandingRollSmoothness = 5f;
+    /// <summary>
+    /// Blend per second of game time from the wide framing to the slow-motion close-up. Faster than
+    /// the way out, because slow motion stretches game time.
+    /// </summary>
+    private const float closeUpEnterSpeed = 6f;
+    /// <summary>
+    /// Blend per second of game time from the close-up back to the wide framing.
+    /// </summary>
+    private const float closeUpExitSpeed = 2.5f;
 
     private LevelController levelController;
     private LemmingBaseBehavior gameCharacter;
@@ -84,10 +95,15 @@
     }
 
     /// <summary>
-    /// Last time the zoom rose or hit its cap; the decay at the end of OnUpdate waits 0.5 s after
-    /// this.
+    /// Last time the zoom rose, hit its cap or was held by airborne slow motion; the decay at the
+    /// end of OnUpdate waits 0.5 s after this.
     /// </summary>
     private float TimeAtLastCamZoomIncrease { get; set; }
+    /// <summary>
+    /// Position between the two airborne framings: 0 is the wide framing, 1 the slow-motion
+    /// close-up.
+    /// </summary>
+    private float CloseUpBlend { get; set; }
     /// <summary>
     /// Current smoothed zoom amount, 0 to 40; each unit moves the camera 0.4 further back in z.
     /// </summary>
@@ -110,6 +126,7 @@
         TimeAtLastCamZoomIncrease = 0.0f;
         CamZoomFactor = 0.0f;
         CamYConstraintFactor = 0.0f;
+        CloseUpBlend = 0.0f;
     }
 
     public override void OnCameraEnabled()
@@ -141,28 +158,41 @@
         cameraLocationTarget.x = RBody.position.x;
         LemmingBaseBehavior.State state = GameCharacter.LemmingState;
 
-        if ((state == LemmingBaseBehavior.State.AIR) || (state == LemmingBaseBehavior.State.LANDING_ROLL) || (state == LemmingBaseBehavior.State.DEATH_SEQUENCE))
+        bool isAirborne = (state == LemmingBaseBehavior.State.AIR) || (state == LemmingBaseBehavior.State.LANDING_ROLL) || (state == LemmingBaseBehavior.State.DEATH_SEQUENCE);
+        if (!isAirborne)
+        {
+            // Every flight starts from the wide framing, whatever the last one ended on.
+            CloseUpBlend = 0.0f;
+        }
+
+        if (isAirborne)
         {
             float lerpFactor = Time.deltaTime * cameraAirSmoothness;
-            cameraLocationTarget.x = RBody.position.x + 5.0f;
-            cameraLocationTarget.y = Mathf.Clamp(RBody.position.y, cameraAirMinY, cameraAirMaxY);
-            cameraLocationTarget.z = cameraDistanceAir;
-
-            // In slow motion, zoom and the height floor are frozen at their current values; the
-            // camera still follows x and clamped y.
-            if (!GameCharacter.TimeMachine.IsInSlowMotion())
+            bool isInSlowMotion = GameCharacter.TimeMachine.IsInSlowMotion();
+
+            // Close-up framing for slow motion: level with the lemming at the base distance.
+            Vector3 closeUpTarget = new Vector3(
+                RBody.position.x + 5.0f,
+                Mathf.Clamp(RBody.position.y, cameraAirMinY, cameraAirMaxY),
+                cameraDistanceAir);
+
+            // Wide framing: lowered and pulled back as the lemming climbs. It is built in slow
+            // motion too, because the camera glides between the two framings.
+            float heightAbove4 = 0.0f;
+            if (RBody.position.y > 4.0f)
+            {
+                heightAbove4 = RBody.position.y - 4.0f;
+            }
+            cameraLocationTarget.x = closeUpTarget.x;
+            cameraLocationTarget.y = closeUpTarget.y - (0.75f * heightAbove4);
+
+            // In slow motion, zoom and the height floor are frozen at their current values.
+            if (!isInSlowMotion)
             {
                 // Zoom: Increase zoom when lemming's height is above 4.0f
-                float heightAbove4 = 0.0f;
-                float camZoomTarget = 0.0f;
                 // Worked example: at y = 10, heightAbove4 = 6, so the target drops 4.5 and
                 // camZoomTarget = 15; from y = 20 upward the target reaches the cap of 40.
-                if (RBody.position.y > 4.0f)
-                {
-                    heightAbove4 = RBody.position.y - 4.0f;
-                }
-                cameraLocationTarget.y -= 0.75f * heightAbove4;
-                camZoomTarget += 2.5f * heightAbove4;
+                float camZoomTarget = 2.5f * heightAbove4;
                 if (camZoomTarget > 40.0f)
                 {
                     camZoomTarget = 40.0f;
@@ -183,10 +213,19 @@
                     }
                     TimeAtLastCamZoomIncrease = Time.time;
                 }
-
-                // At full zoom of 40, z = -15.5 - 16 = -31.5.
-                cameraLocationTarget.z = cameraDistanceAir - (CamZoomFactor * 0.4f);
-
+            }
+            else
+            {
+                // Refreshing the timestamp keeps the zoom from decaying, so the camera returns to
+                // the shot it left.
+                TimeAtLastCamZoomIncrease = Time.time;
+            }
+
+            // At full zoom of 40, z = -15.5 - 16 = -31.5.
+            cameraLocationTarget.z = cameraDistanceAir - (CamZoomFactor * 0.4f);
+
+            if (!isInSlowMotion)
+            {
                 // YConstraint: Compute Y-constraint to always be able to see the landscape and swamp below
                 float heightZlaneCenter = LevelController.TerrainQuery.GetHeight(RBody.position.x, zLaneCenter);
                 float camLaneDiff = Mathf.Abs(cameraLocationTarget.z - zLaneCenter);
@@ -207,14 +246,18 @@
                 {
                     CamYConstraintFactor = yMinToBeAbleToSeeZLaneCenter;
                 }
-
-                // Only a lower bound is applied; a target already above the floor is left as it
-                // is.
-                if (cameraLocationTarget.y < CamYConstraintFactor)
-                {
-                    cameraLocationTarget.y = CamYConstraintFactor;
-                }
-            }
+            }
+
+            // Only a lower bound is applied; a target already above the floor is left as it is.
+            if (cameraLocationTarget.y < CamYConstraintFactor)
+            {
+                cameraLocationTarget.y = CamYConstraintFactor;
+            }
+
+            // Glide between the framings; a switch halfway through turns back from where it is.
+            float closeUpSpeed = isInSlowMotion ? closeUpEnterSpeed : closeUpExitSpeed;
+            CloseUpBlend = Mathf.MoveTowards(CloseUpBlend, isInSlowMotion ? 1.0f : 0.0f, Time.deltaTime * closeUpSpeed);
+            cameraLocationTarget = Vector3.Lerp(cameraLocationTarget, closeUpTarget, Mathf.SmoothStep(0.0f, 1.0f, CloseUpBlend));
 
             Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, cameraLocationTarget, lerpFactor);
         }
